When no selection-enabled waypoint is shown in the import list, for example because a search matches nothing, HasSelectedAll can still report true, and toggling "select all" flips it back and forth. It should be false whenever nothing can be selected, so the state never claims a selection that isn't there.

UpdateHasSelectedAll filters Items down to the selectable, selection-enabled ones and assigns the result of All over IsSelected. All is vacuously true on an empty sequence, so a list with no such items counts as fully selected. The existing comment states this as a fact, but it is a poor answer for anything that shows the flag: a "select all" control bound to it would probably appear ticked above an empty list.

ToggleSelectionAllFiltered has the same gap from the other side. Its loop changes only visible, enabled items, yet the flag is inverted afterwards whether or not the loop touched anything. With zero items and the flag at false, a toggle sets it to true. With zero items and the flag at true, it goes to false, which disagrees with what UpdateHasSelectedAll computes for the same list. Correcting only the computation would leave this path able to produce a false claim.

I want one definition of the flag, so the toggle should call UpdateHasSelectedAll after its loop instead of inverting the value. An early return on an empty list would also avoid the flip, but it would skip the RefreshAll batch and leave the rule expressed in two places. In the computation I materialise the filtered items once and require a positive count before asking All, which avoids running the filter separately for an Any check. The loop can keep reading HasSelectedAll directly, because the flag is not reassigned until the loop is over.

For three enabled items with two selected, the flag is false, the toggle selects all three, and the recomputed flag is true, the same as with inversion; a second toggle clears them and gives false. For zero enabled items, UpdateHasSelectedAll gives true today and will give false, and repeated toggles will keep it false. A list holding only items with selection disabled behaves like the empty one. Tests should pin the empty list, the disabled-only list, and the two-of-three case through two toggles. Any caller that relies on true for an empty list would notice the difference, so that is worth checking.

@@ -103,12 +103,13 @@
     public async Task ToggleSelectionAllFiltered()
     {
         // Only visible, selection-enabled items change. If 2 of 3 are selected, HasSelectedAll is
-        // false, so all three become selected and the flag turns true.
+        // false, so all three become selected and the flag turns true. When no such item is shown,
+        // nothing changes and the flag is false afterwards.
         foreach (var selectableItem in Items.OfType<ISelectableListItem>().Where(c => c.IsSelectionEnabled))
         {
             selectableItem.IsSelected = !HasSelectedAll;
         }
-        HasSelectedAll = !HasSelectedAll;
+        UpdateHasSelectedAll();
 
         await Items.BatchUpdate()
             .RefreshAll()
@@ -117,12 +118,15 @@
 
     private void UpdateHasSelectedAll()
     {
-        // All returns true on an empty sequence, so this is true when no enabled selectable items
-        // are shown.
-        HasSelectedAll = Items
+        // All returns true on an empty sequence, so the count is checked first: with no enabled
+        // selectable items shown, nothing is selected and this is false.
+        var selectableItems = Items
             .OfType<ISelectableListItem>()
             .Where(c => c.IsSelectionEnabled)
-            .All(c => c.IsSelected);
+            .ToList();
+
+        HasSelectedAll = selectableItems.Count > 0
+            && selectableItems.All(c => c.IsSelected);
     }
 
     private static ExecutionTime ProduceExecutionTime(string term)
